The count of characters the player can improve leaves out some owned characters. One whose level cannot be updated is never counted, even when its rank update is affordable and meets its requirements. The number can also go stale: a character that joins the inventory without any currency changing does not make the view refresh. Players then miss an upgrade that is ready for them. An owned character should count once whenever either update is possible, and the number should refresh when the characters the player owns change, still at most once per inventory batch.

The number is meant to tell the player how many characters can be bought right now or, if owned, have a level or rank update ready to take. Two separate places make it come out too low, and both concern owned characters, so I treat them as one problem: an owned character with something to do has to be in the number, and has to get there at the moment it becomes owned.

The first place is the level check inside the counting loop. When character.Level does not implement ICharacterLevelUpdatable, the loop continues straight to the next character. The rank check sits further down, so it is reached only when the level is updatable and its update is not possible right now. The comment above the rank check says as much. It describes the control flow accurately, but the flow is wrong for the player: the lack of a level update says nothing about whether a rank update can be taken.

The case that suffers most is probably a character that has reached its top level, since that is the natural reason for a level to stop being updatable. Such a character is also the one for which rank is the only progress left, so the number drops it exactly when the hint is most useful.

Take an owned character whose level is not updatable and whose rank state has IsFundsAvailable true and IsSatisfiesRequirements true. Today the level guard continues and the character adds 0. With the new condition, the level side yields false, the rank side yields true, and the character adds 1. Now take one where both updates are possible. Today it adds 1, because the level match continues before rank is read. Under the new condition it still adds 1, because the two checks are joined with a short-circuiting or around a single increment.

I could fix this by turning the level guard into a nested block and leaving the rest as it is. That works, but it keeps two increments and a continue whose position decides whether rank is seen at all, which is how the gap arises in the first place. I prefer one condition that asks whether the level can be updated or the rank can be updated. Each question goes into a small static helper that takes the updatable interface and answers false for null, so a level or rank that does not implement its interface simply means no.

The two helpers look alike, and it is tempting to fold them into one. The level and rank interfaces are separate types, and I have no evidence that their possibility states share a base I can name. Two short methods with the same shape are clearer than a generic one that needs such an assumption. Both keep the present test of funds and requirements under TradeMode.Regular, so what counts as possible does not change.

The second place is the inventory handler. It looks up each changed item's id among the currencies and calls Refresh only when one is found. A batch that brings in a character and touches no currency, such as a reward might, ends the loop without a Refresh. The level and rank senders registered on install may happen to fire in that situation, but nothing in the handler ensures it, and I do not want the number to depend on it.

Concretely, suppose nothing is owned and a batch holds a single change whose id belongs to a character. Today the currency lookup gives null, the loop ends and the number stays as it was, even if that character can be improved at once. With the new handler, the remembered set is empty and the current one holds one character, so they differ and Refresh runs once. If the batch holds only an item that is neither a currency nor a character, the sets are equal, the lookup gives null, and no Refresh happens, as today.

The simplest alternative is to call Refresh for every batch. That would be correct, but it discards the filtering the handler clearly intends and recounts for items that cannot matter. Another option is to recognise a character from change.CatalogItem directly. That relies on how catalog items and characters are related, which I would have to check first. Comparing which characters report IsInInventory uses the same property the count already trusts, so the handler and the number agree on what owned means.

I keep a set rather than a bare number of owned characters. If one batch removes one character and adds another, the number owned stays equal while the result may well differ, and a set comparison catches that. The cost is one pass over the catalog and a small temporary set per batch, which is acceptable for inventory events.

The comparison runs before the currency loop and returns after its Refresh. This order matters in two ways. The remembered set stays current even when the same batch also changes a currency, so a later unrelated batch does not trigger a late Refresh. And the early return keeps the promise of at most one Refresh per batch. The currency loop itself stays as it is and still stops at the first match.

The remembered set needs a starting point and an end. On install I fill it just before subscribing, from the catalog passed in, so the first batch is compared with what is owned at that moment and not with an empty set. On uninstall I clear it along with the senders, so no characters from a previous catalog are held on to. A null catalog is treated as owning nothing, in case an inventory event arrives while the view has no data.

One assumption deserves a check: IsInInventory should already reflect the batch when InventoryChanged is raised. The existing Refresh on a currency change probably leans on the same ordering for funds, so I expect it to hold. The ownership comparison ignores the class filter, which at worst causes an extra Refresh with the same result. That matches the way levels and ranks are registered whether or not a character passes the filter.

Tests should pin the owned character with a level that is not updatable and a possible rank update counting as 1, the same character counting as 0 when rank funds or requirements are missing, and a character with both updates possible counting as 1. For the handler, they should pin one Refresh when a character becomes owned without a currency change, one Refresh when both happen in the same batch, and none for an unrelated item. The comments that describe the old rank condition and the currency-only refresh have to change with the behaviour, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * do now. That is either a buy that is available and affordable, or, for owned characters, a level
  * or rank update that is affordable and meets its requirements. Install registers each character's
  * level and rank and the training ground's level as senders, and subscribes to inventory changes.
- * A change to a currency item triggers Refresh. Uninstall removes all senders and the inventory
- * handler.
+ * A change to a currency item, or to which characters are owned, triggers Refresh. Uninstall
+ * removes all senders and the inventory handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selrolor.Resources;
 using Selrolor.Zombicide.Backend;
@@ -29,9 +30,15 @@
         private ConstantsClasses.Classes _class;
 
         /// <summary>
-        /// Each character adds at most one, because every match continues to the next character.
-        /// For example, an owned character with both a possible level update and a possible rank
-        /// update counts once, since the level match continues before rank is checked.
+        /// The characters that were in the inventory when last looked at. Compared on inventory
+        /// changes to notice a character that became owned without any currency changing.
+        /// </summary>
+        private HashSet<BackendCharacter> _ownedCharacters = new HashSet<BackendCharacter>();
+
+        /// <summary>
+        /// Each character adds at most one. For example, an owned character with both a possible
+        /// level update and a possible rank update counts once, since both are parts of a single
+        /// condition.
         /// </summary>
         protected override int GetNotificationNumber()
         {
@@ -68,32 +75,42 @@
                 if (!(character as BackendCharacter).IsInInventory)
                     continue;
 
-                if (!(character.Level is ICharacterLevelUpdatable updatableLevel))
-                    continue;
-
-                var levelPossibilityState = updatableLevel.GetUpdatePossibilityState(TradeMode.Regular);
-
-                if (levelPossibilityState.IsFundsAvailable && levelPossibilityState.IsSatisfiesRequirements)
+                // Either update is enough. A level that is not updatable does not hide a possible
+                // rank update.
+                if (CanUpdateLevel(character.Level as ICharacterLevelUpdatable)
+                    || CanUpdateRank(character.Rank as ICharacterRankUpdatable))
                 {
                     ++result;
-
-                    continue;
-                }
-
-                // Rank is looked at only when the level is updatable but its update is not
-                // possible. A character whose level is not updatable was already skipped above.
-                if (!(character.Rank is ICharacterRankUpdatable updatableRank))
-                    continue;
-
-                var rankPossibilityState = updatableRank.GetUpdatePossibilityState(TradeMode.Regular);
-
-                if (rankPossibilityState.IsFundsAvailable && rankPossibilityState.IsSatisfiesRequirements)
-                {
-                    ++result;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// False for null, which stands for a level that is not updatable.
+        /// </summary>
+        private static bool CanUpdateLevel(ICharacterLevelUpdatable level)
+        {
+            if (level == null)
+                return false;
+
+            var possibilityState = level.GetUpdatePossibilityState(TradeMode.Regular);
+
+            return possibilityState.IsFundsAvailable && possibilityState.IsSatisfiesRequirements;
+        }
+
+        /// <summary>
+        /// False for null, which stands for a rank that is not updatable.
+        /// </summary>
+        private static bool CanUpdateRank(ICharacterRankUpdatable rank)
+        {
+            if (rank == null)
+                return false;
+
+            var possibilityState = rank.GetUpdatePossibilityState(TradeMode.Regular);
+
+            return possibilityState.IsFundsAvailable && possibilityState.IsSatisfiesRequirements;
         }
 
         protected override void OnInstall(IBackendCharactersCatalog value)
@@ -133,6 +150,9 @@
 
             if (inventroy != null)
             {
+                // The first inventory change is compared with what is owned now.
+                UpdateOwnedCharacters(value);
+
                 inventroy.InventoryChanged += this.OnInventoryChanged;
             }
         }
@@ -147,6 +167,8 @@
             // Removes every sender added on install, the training ground level included.
             RemoveAllSenders();
 
+            _ownedCharacters.Clear();
+
             var backend = Singleton<BackendManager>.Instance;
 
             var inventroy = backend != null ? backend.Data.Inventory : null;
@@ -158,8 +180,35 @@
         }
 
         /// <summary>
-        /// At most one Refresh per batch: the loop stops at the first changed item whose catalog id
-        /// is a known currency.
+        /// Remembers which characters of the catalog are in the inventory now. Returns true when
+        /// they differ from the ones remembered before. A null catalog owns nothing.
+        /// </summary>
+        private bool UpdateOwnedCharacters(IBackendCharactersCatalog catalog)
+        {
+            var owned = new HashSet<BackendCharacter>();
+
+            if (catalog != null)
+            {
+                foreach (var character in catalog.Values)
+                {
+                    if (character is BackendCharacter candidate && candidate.IsInInventory)
+                    {
+                        owned.Add(candidate);
+                    }
+                }
+            }
+
+            if (_ownedCharacters.SetEquals(owned))
+                return false;
+
+            _ownedCharacters = owned;
+
+            return true;
+        }
+
+        /// <summary>
+        /// At most one Refresh per batch: a change in the owned characters refreshes and returns,
+        /// otherwise the loop stops at the first changed item whose catalog id is a known currency.
         /// </summary>
         private void OnInventoryChanged(IBackendInventoryChanges changes)
         {
@@ -167,6 +216,15 @@
 
             if (null == backend)
                 return;
+
+            // Comes before the currency check, so that the remembered characters stay current even
+            // when the same batch also changes a currency.
+            if (UpdateOwnedCharacters(this.Data))
+            {
+                Refresh();
+
+                return;
+            }
 
             foreach (var change in changes)
             {
